The find dialog for a grid only searches when the OK button is clicked. To step through several matches, the user has to click OK every time. To go back to an earlier match, they have to switch the Forward/Backward radio buttons, search, and then switch them back. Most find dialogs let F3 repeat the last search and Shift+F3 search once in the opposite direction. This dialog should do the same while it is open, without changing the chosen direction. Filter mode (the commit option) and an empty search box should be left alone.

The find window runs the whole search inside OnOkClick. When CommitCheck is unchecked, the else branch builds the search state. num2 is the stop index: -1 going backwards, or view.Grid.Items.Count going forwards. num3 is the step: -1 or 1. num4 is the start index: one past or one before lastIndex, or one past or one before the grid's selected index when lastIndex is -1. The loop then runs from num4 toward num2, compares each row's value in columnIndex with the search text, number or date, and on the first hit sets lastIndex, selects the row and scrolls to it. The direction is read from BackwardRadio three separate times, each through a fresh `isChecked = BackwardRadio.IsChecked` assignment.

Because lastIndex is remembered, clicking OK again already continues from the last match. That is the right base for a "find next" key. The only way to trigger a search, though, is the OK button. OnSearchKeyDown only moves focus to OkButton on Return and closes the window on Escape. Nothing repeats the search from the keyboard. Reversing direction for a single step means changing the radio selection, which then also changes the direction of every later search.

I want F3 to run the same search as OK, and Shift+F3 to run it once with the direction inverted, leaving the radio buttons as they are.

One way is to move the whole search half of OnOkClick into its own method that takes a direction. That would relocate well over a hundred lines just to change where one boolean comes from. I prefer to keep OnOkClick as it is and add a private field, reverseDirection, that the search combines with the radio state: `bool backward = isChecked.GetValueOrDefault() != reverseDirection;`. Normally the field is false, so backward equals the radio state and OK behaves exactly as today. The F3 handler sets the field from the Shift modifier, calls OnOkClick, and clears it again in a finally block, so an exception cannot leave the dialog stuck in reversed mode.

With backward as a single local, num2, num3 and both branches of the num4 computation read it instead of BackwardRadio. The repeated `isChecked = BackwardRadio.IsChecked` reads in the num4 block go away. The one read kept before computing backward is enough, and the logic is the same: backward stands where isChecked.GetValueOrDefault() stood. One detail: the old num4 line for the lastIndex == -1 case is written with the condition negated, `!isChecked.GetValueOrDefault() ? +1 : -1`. I rewrite it in the same order as the other branch, `backward ? -1 : +1`, which gives the same values.

Where to listen for the key matters. SearchBox.KeyDown is wired in Connect, but after Return the focus sits on OkButton, and the user may also have clicked a checkbox or radio button. A handler on SearchBox alone would often miss F3. So I subscribe to the window's own PreviewKeyDown in the constructor, next to the other setup that happens after InitializeComponent. A preview handler sees F3 wherever focus is inside the dialog. Marking the event handled stops a focused control from reacting to F3 as well.

F3 must not do anything when CommitCheck is checked. In that mode OnOkClick clears UserFilters, writes the text into FilterValues[0] and FilterOperators[0], adds a filter condition, reapplies the filters and refreshes the child views. Running that again on F3 is not "find next"; it only rebuilds the same filter. reverseDirection also means nothing in that branch. So the handler returns early when CommitCheck is checked.

It also returns when SearchBox is empty. With an empty string, `text2.Contains(text)` is true for every string row, so a repeated F3 would just walk one row at a time. Skipping an empty repeat is the expected behaviour of a find-next key. The OK button keeps its current behaviour with empty text, since I am not asked to change it.

An example: a grid of 10 rows, Forward selected, the last match at lastIndex = 3, and a string column. Today, pressing OK computes num4 = 4, num2 = 10, num3 = 1 and checks rows 4 to 9. Pressing F3 afterwards does nothing. After the change, F3 gives backward = false and the same num4 = 4, num2 = 10, num3 = 1, identical to OK. Shift+F3 gives backward = true, so num4 = 2, num2 = -1, num3 = -1, and checks rows 2, 1 and 0. The radio still shows Forward, so the next plain F3 or OK goes forward again from the new lastIndex.

A second case: Backward is selected and Shift+F3 is pressed. reverseDirection is true, the radio is true, and true != true is false, so this single search runs forward. That is the inversion I want. The existing clamping of num4 into 0 and Items.Count - 1 and the `selectedCells.Count > 0` guard still apply unchanged, because they sit after the direction is settled and do not read the radio.

OnOkClick ends with SearchBox.Focus(). After an F3 search the caret is back in the search box and the user can refine the text and press F3 again. That fits well. Passing the KeyEventArgs as the RoutedEventArgs argument is valid because KeyEventArgs derives from it, and OnOkClick never looks at either argument.

Nothing else in the class changes. OnClosed, OpenFindDialog and the XAML connection code stay as they are. The other windows in the file are untouched. OpenFindDialog still returns string.Empty. No new text is shown, so no new entries in the string table are needed.

To test this, I would open the dialog on a grid with several matching string rows and check four things. Repeated F3 presses select the matches in order in the radio's direction. Shift+F3 selects the previous match without flipping the radio. F3 with CommitCheck checked leaves UserFilters and the grid untouched. F3 with an empty SearchBox does not move the selection. I would also confirm that a plain OK click still searches in the radio's direction after a Shift+F3, which shows that reverseDirection was reset.

@@ -24,6 +24,8 @@
 
 		private int columnIndex;
 
+		private bool reverseDirection;
+
 		internal Image Icon;
 
 		internal TextBlock StatusText;
@@ -50,6 +52,7 @@
 			this.InitializeComponent();
 			view = queryView;
 			view.PendingAction = EditMode.Find;
+			PreviewKeyDown += OnWindowPreviewKeyDown;
 			Title = strings.Localize(StringTable.akd(-598030732)) + StringTable.akd(-598194988) + queryView.GetTitle() + StringTable.akd(-598194988) + queryView.GetSelectedColumnCaption();
 			lastIndex = queryView.GetSelectedIndex();
 			queryView.IsReadOnly = true;
@@ -142,9 +145,9 @@
 			else
 			{
 				isChecked = BackwardRadio.IsChecked;
-				int num2 = (isChecked.GetValueOrDefault() ? (-1) : view.Grid.Items.Count);
-				isChecked = BackwardRadio.IsChecked;
-				int num3 = (isChecked.GetValueOrDefault() ? (-1) : 1);
+				bool backward = isChecked.GetValueOrDefault() != reverseDirection;
+				int num2 = (backward ? (-1) : view.Grid.Items.Count);
+				int num3 = (backward ? (-1) : 1);
 				if (columnType == StringTable.akd(-598187740) || columnType == StringTable.akd(-598200993))
 				{
 					isChecked = IgnoreCaseCheck.IsChecked;
@@ -163,13 +166,11 @@
 				int num4;
 				if (lastIndex == -1)
 				{
-					isChecked = BackwardRadio.IsChecked;
-					num4 = ((!isChecked.GetValueOrDefault()) ? (view.GetSelectedIndex() + 1) : (view.GetSelectedIndex() - 1));
+					num4 = (backward ? (view.GetSelectedIndex() - 1) : (view.GetSelectedIndex() + 1));
 				}
 				else
 				{
-					isChecked = BackwardRadio.IsChecked;
-					num4 = (isChecked.GetValueOrDefault() ? (lastIndex - 1) : (lastIndex + 1));
+					num4 = (backward ? (lastIndex - 1) : (lastIndex + 1));
 				}
 				if (selectedCells.Count > 0)
 				{
@@ -270,6 +271,29 @@
 			}
 		}
 
+		private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F3)
+			{
+				return;
+			}
+			e.Handled = true;
+			bool? isChecked = CommitCheck.IsChecked;
+			if (isChecked.GetValueOrDefault() || SearchBox.Text.Length == 0)
+			{
+				return;
+			}
+			reverseDirection = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			try
+			{
+				OnOkClick(sender, e);
+			}
+			finally
+			{
+				reverseDirection = false;
+			}
+		}
+
 		public static string OpenFindDialog(QueryView queryView)
 		{
 			new FindRecordWindow(queryView)
